In the timetable grid the selection belongs to a row position, not to a round. When a reload brings in a new round or a changed order, the operator's selection silently ends up on a different round. Changing the category or sex filter always throws the selection to the first shown row, even when the selected round is still listed. The selection should follow the round through reloads and filter changes for as long as it is shown. If it disappears on a reload, stay near the old position; if a filter hides it, go to the first shown row.

The grid is refilled in place. The header comment says that a reload rewrites the rows where they stand and that row i of TimeTableDGV always holds entry i of m_RoundKumiInf. That keeps the grid steady, but it also means the current row is only a number. After UpdateRoundList has replaced the list, the same number can stand for a different round, and nothing between the end of the fill loop and the call to Focus puts the cursor back.

Take a list where the rounds A, B, C and D sit in rows 0 to 3 and the operator is on C, in row 2. A reload then returns N, A, B, C, D because a round was put in at the start of the day. Under the present lines the cursor has no reason to leave row 2, and row 2 now holds B. With the new lines it ends on row 3, which is C again.

This matters because reloads are not always something the operator asks for. The comment beside the Focus call mentions reloads from polling, and the parent screen also calls DisplayMainGrid on its own account. A selection that changes meaning without a key press is easy to miss, and whatever the operator opens next from the grid is then probably the wrong round.

The filter handler has a related gap. After UpdateFiltering it walks the rows from the top and makes the first visible one current, whatever was selected before. With the same four rounds, suppose C is selected under "All" and the new filter shows B, C and D. The present loop stops at row 1 and selects B, although C is still on the screen. The new lines keep row 2. If the filter hides C and leaves only B and D, both versions choose row 1.

The two cases need different ways of finding the round again. A filter change only alters visibility, so rows do not move and the row number taken before UpdateFiltering is enough. A reload can move rounds, so there I need the identity of the round itself. I read the row number and the list entry before UpdateRoundList runs, because afterwards the list no longer holds the old entries. The old object stays usable, since I hold a reference to it.

For identity I use KYOGINO, SUBNO and ROUNDNO together. The round entry carries all three, and they are the natural key of a round within one competition; as far as I know the group query uses the same three. Comparing object references would not do, because a reload brings new entries. Names or start times would be worse, since a round whose start time is corrected must still count as the same one.

I could instead clear the grid and build it again around the remembered key, but that would give up the in-place update the class is built on, and it would most likely flicker. Remembering the round in a field whenever the selection changes is another option. That needs an extra event and a second piece of state that can fall out of step. Reading the current row just before the reload gives the same information with nothing to maintain.

The restore has to come after the whole fill loop and not inside it. UpdateFiltering runs for each row while the grid is being filled, so a row can be judged for a moment with only part of the new data in place. If the current row is hidden in such a pass, the grid probably moves the cursor by itself. Only when the loop is done are rows and visibility final, so one restore just before Focus covers those side effects too.

The query might return the same key more than once. A plain search from the top would then pull the cursor from the second such row to the first on every reload, which would be a new fault. So RestoreSelectedRound first checks whether the old row number still holds the same round and is shown, and only then searches the list. In the common case, where nothing has moved, this also means no search is needed.

When the round is no longer shown, the selection should stay near where it was. SelectNearestVisibleRow looks from the old row downward and then upward. With five rows, the cursor on row 4 and a reload that returns three visible rounds without the selected one, the downward loop ends at once because row 4 is past the end, row 3 fails the bounds check, and then it takes row 2. Picking another day in the date picker normally takes this path as well, because the selected round does not belong to that day. The same method with a start of 0 gives the first visible row, which is just what the filter handler needs when its round is hidden.

If every row is hidden, or the reload returns no rounds, no row qualifies and the current cell is left alone, as the filter handler does today. If there is no current row before the reload, GetSelectedRowIndex gives -1, GetCurrentClass should answer that with null, and the restore is skipped. The first load therefore behaves as it does now, and the grid decides its own starting cell.

TrySelectRow does not set the cell again when the wanted row is already current. Assigning the second column every time would shift the operator's column on each reload even though the round has not moved. When the row does change, I use Cells[1], the same column the filter handler uses today. The visible side effect is that a filter change which keeps the round also keeps the column, where it used to go to the second one.

For the parent screen nothing has to change. It calls InitializeData and DisplayMainGrid without arguments and reads the picker value and the two filter texts, and none of those members changes its signature. Focus still goes to the grid after a reload. All the new methods are private and work only from the grid and the list. Any failure in them lands in the try blocks that already surround both call sites.

A test should pin down four reload cases: a round inserted above the selected one, a selected round that is gone, a selected last row with a shorter list, and two rows with an equal key. For filters it should check that a round still shown stays current and that a hidden one gives way to the first visible row. Switching a radio button may run the handler twice, so the second pass must leave the selection where the first one put it. It does, because the row chosen first is visible and current by then.

@@ -4,7 +4,8 @@
  * box, creates m_RoundKumiInf, reads the competition number and date range, and then calls
  * DisplayMainGrid. DisplayMainGrid reloads m_RoundKumiInf through UpdateRoundList, which runs one
  * SQL_SEL1130 query plus one SQL_SEL1131 query per round, rewrites the grid rows in place and
- * reapplies the filter. Row i of TimeTableDGV always holds entry i of m_RoundKumiInf, and
+ * reapplies the filter, and then puts the current row back on the round that was selected before
+ * the reload. Row i of TimeTableDGV always holds entry i of m_RoundKumiInf, and
  * GetCurrentClass and CheckRowBackgroundColors depend on that alignment. Enter and double-click
  * open a preview through the MN01900 three parents up, and key presses on a current row are passed
  * on through FunctionKeyDownEvent.
@@ -94,6 +95,10 @@
         {
             try
             {
+                // Filtering hides rows but never moves them, so the row number is enough to find
+                // the selected round again afterwards.
+                int selectedIndex = this.GetSelectedRowIndex();
+
                 // Radio CheckedChanged fires both for the button being cleared and for the one
                 // being set, so this method runs twice per switch; the second pass gives the same
                 // visibility.
@@ -102,16 +107,12 @@
                 // cell is left alone.
                 if (!(this.m_RoundKumiInf == null || this.m_RoundKumiInf.Count == 0))
                 {
-                    // A hidden row cannot stay current, so the second column (start time) of the
-                    // first visible row is made current. If every row is hidden, the current cell
-                    // does not move.
-                    for (int i = 0; i < this.TimeTableDGV.Rows.Count; i++)
-                    {
-                        if (this.TimeTableDGV.Rows[i].Visible)
-                        {
-                            this.TimeTableDGV.CurrentCell = this.TimeTableDGV.Rows[i].Cells[1];  // テーブルを上から検索して、Visibleがfalseでない場合最初に現れるカレントを位置付ける
-                            break;
-                        }
+                    // The selected round stays current while the filter shows it. A hidden row
+                    // cannot stay current, so the first visible row takes over then. If every row
+                    // is hidden, the current cell is not set.
+                    if (!this.TrySelectRow(selectedIndex))
+                    {
+                        this.SelectNearestVisibleRow(0);
                     }
                 }
             }
@@ -272,6 +273,11 @@
         {
             try
             {
+
+                // The selected round is read before the reload, because afterwards the same row
+                // number may stand for another round. It is null when no row is current.
+                int selectedIndex = this.GetSelectedRowIndex();
+                MN01907DataUnitForRound selectedRound = this.GetCurrentClass(selectedIndex);
 
                 // Replaces the contents of m_RoundKumiInf; everything below works from the fresh
                 // list.
@@ -361,6 +367,13 @@
                     index++;
                 }
 
+                // Done only after the last row, because UpdateFiltering runs for every row during
+                // the fill and may hide the current row for a moment.
+                if (selectedRound != null)
+                {
+                    this.RestoreSelectedRound(selectedRound, selectedIndex);
+                }
+
                 // Focus returns to the grid after each reload, including reloads from polling.
                 this.TimeTableDGV.Focus();  // DataGridViewにフォーカス
     			
@@ -557,6 +570,14 @@
 
         #region データ取得系メソッド
         /// <summary>
+        /// 現在の行番号を取得します（カレント行がない場合は-1）
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            return this.TimeTableDGV.CurrentRow == null ? -1 : this.TimeTableDGV.CurrentRow.Index;
+        }
+
+        /// <summary>
         /// 現在の行の競技単位を取得します
         /// </summary>
         private MN01907DataUnitForRound GetCurrentClass(int index)
@@ -567,6 +588,86 @@
                 return this.m_RoundKumiInf[index];
             }
             return null;
+        }
+        #endregion
+
+        #region 選択位置の維持
+        /// <summary>
+        /// 再読込前に選択していたラウンドにカレント行を戻す。
+        /// </summary>
+        /// <param name="cduParamRound">再読込前に選択していたラウンド</param>
+        /// <param name="intParamRowIndex">再読込前の行番号</param>
+        private void RestoreSelectedRound(MN01907DataUnitForRound cduParamRound, int intParamRowIndex)
+        {
+            // The old position is tried first, so that the cursor does not jump to an earlier row
+            // should the same round be listed twice.
+            if (this.IsSameRound(this.GetCurrentClass(intParamRowIndex), cduParamRound) && this.TrySelectRow(intParamRowIndex))
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.m_RoundKumiInf.Count; i++)
+            {
+                if (this.IsSameRound(this.m_RoundKumiInf[i], cduParamRound) && this.TrySelectRow(i))
+                {
+                    return;
+                }
+            }
+
+            // The round is gone or hidden, so the cursor stays near its old position.
+            this.SelectNearestVisibleRow(intParamRowIndex);
+        }
+
+        /// <summary>
+        /// 同じラウンドかどうかを判定する。
+        /// </summary>
+        private bool IsSameRound(MN01907DataUnitForRound cduParamA, MN01907DataUnitForRound cduParamB)
+        {
+            return cduParamA != null && cduParamB != null &&
+                cduParamA.KYOGINO == cduParamB.KYOGINO &&
+                cduParamA.SUBNO == cduParamB.SUBNO &&
+                cduParamA.ROUNDNO == cduParamB.ROUNDNO;
+        }
+
+        /// <summary>
+        /// 指定行から下、次に上の順で、最初に見つかった表示行をカレントにする。
+        /// </summary>
+        private void SelectNearestVisibleRow(int intParamRowIndex)
+        {
+            for (int i = intParamRowIndex; i < this.TimeTableDGV.Rows.Count; i++)
+            {
+                if (this.TrySelectRow(i))
+                {
+                    return;
+                }
+            }
+
+            for (int i = intParamRowIndex - 1; i >= 0; i--)
+            {
+                if (this.TrySelectRow(i))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定行が表示されていればカレントにする。
+        /// </summary>
+        /// <returns>カレントにできた場合はtrue</returns>
+        private bool TrySelectRow(int intParamRowIndex)
+        {
+            if (intParamRowIndex < 0 || intParamRowIndex >= this.TimeTableDGV.Rows.Count || !this.TimeTableDGV.Rows[intParamRowIndex].Visible)
+            {
+                return false;
+            }
+
+            // A row that is already current is left alone, which keeps the current column.
+            if (this.GetSelectedRowIndex() != intParamRowIndex)
+            {
+                this.TimeTableDGV.CurrentCell = this.TimeTableDGV.Rows[intParamRowIndex].Cells[1];
+            }
+            return true;
         }
         #endregion
 
